Connect always waits up to five seconds for a device, and a caller cannot change that, although the send and receive timeouts are adjustable. That is too long when polling many devices that may be switched off, and too short on a slow link.

Please add a ConnectTimeout property, in milliseconds, to AstdDevTcpClient. It stays at 5000 unless set, takes effect on the next Connect, and reports busy like the other settings. Zero means no limit, and negative values are refused with ArgumentOutOfRangeException. Leave the COM interface alone; this is for .NET callers.

The wait in Connect is governed by a private constant, CONNECT_TIMEOUT_MS, fixed at 5000. It is passed straight to WaitOne on the handle of the asynchronous connect, and its own comment says that running past it closes the socket and throws TimeoutException. The object keeps fields for the send and receive timeouts, but nothing for this third one, so a caller has no means of shortening or lengthening the wait.

That matters for a device client more than for most sockets. A device that is powered off often gives no answer at all, and then the full five seconds pass before the caller learns anything. Someone polling ten such devices in turn spends fifty seconds on silence. In the other direction, a device behind a slow link that needs eight seconds to accept can never be reached, whatever the caller does.

The natural shape is a property next to the existing timeouts, backed by its own field. I considered an overload of Connect taking a number, but address, port and the other timeouts are set on the object before a parameterless Connect, and a lone argument would break that pattern. I also considered reusing the send timeout as the connect limit. That would quietly change behaviour: its default is zero, and a caller who tuned it for writes would find connects cut short as well.

The default has to remain exactly what it is now. Existing callers set an address, a port and perhaps a receive timeout of 2000 or 5000, then call Connect without mentioning any connect limit. The constant therefore survives as DEFAULT_CONNECT_TIMEOUT_MS, still 5000, and the constructor copies it into the new field. It is private, so renaming it disturbs nobody, and the new name says what it has become. The constructor's summary speaks of zero timeouts across the board, which stops being true, so it needs rewording.

Zero needs a decision. The constructor gives the send and receive timeouts a default of zero, and for a TcpClient zero there means no timeout. A caller will reasonably expect the same of a third timeout on the same object. WaitOne disagrees: zero tells it to test the handle and return at once, so passing the value through would make nearly every connect fail immediately. I translate zero to Timeout.Infinite just before the wait, leaving the stored value as the caller wrote it, so reading the property back gives zero.

No limit does not quite mean forever, since the operating system normally abandons an unanswered connect by itself, and the attempt then completes with a failure that EndConnect throws. There is a cost all the same: Connect holds the operation lock while it waits, so another thread cannot set this property, or very likely use the other locked members, until the attempt ends. That already holds for five seconds today; with zero it can last longer. It is the caller's explicit choice, and the summary should say what zero does.

Negative values are the other edge. WaitOne treats -1 as infinite and throws for anything lower, so storing them unchecked would give one negative number a hidden meaning and postpone the complaint about the rest until Connect. I prefer to refuse them all in the setter with ArgumentOutOfRangeException, where the mistake is made. The check comes before the lock because it concerns only the argument, which also means that a bad value is reported as bad even while the object is busy, and the previous setting is left untouched.

Otherwise the accessors follow the scheme of this class: TryEnter without waiting, the shared busy exception if another thread holds the lock, and Exit in a finally. Connect can read the property while holding the lock itself, because a Monitor lock may be re-entered by its owner. The value is read when the wait begins, so a change made on a live connection only matters the next time Connect is called.

Some values make the difference concrete. Take a device that never answers and a caller who wants to give up after 250 milliseconds. Under the present lines there is nowhere to put 250; WaitOne receives 5000 and the TimeoutException comes after five seconds. With the property set to 250, WaitOne receives 250 and returns false after about a quarter of a second, leading to the same exception. Left alone, the property reads 5000 and WaitOne receives the same number as now. Set to 0, it hands over Timeout.Infinite, which is -1, and a device that accepts after eight seconds is connected rather than abandoned.

COM is the one place where I hold back. Clients there go through IAstdDevTcpClient, and adding a member to a published COM interface changes its layout for everything already built against it. The property is therefore declared on the class only, and COM callers keep the five-second default. If they need the setting later, a second interface would be the safer route, and that is a separate decision. I put a remark to this effect below the summary so that the omission does not look like an oversight.

Connect's own summary says only that it throws if the connection cannot be made in time. With an adjustable limit, that should point to the property that defines the time.

A test should pin down that a new client reports 5000, that 0 and 250 read back as set, and that -1 throws while the earlier value stays. A connect to a loopback listener with the property at 0 is the most valuable case, because passing zero through untranslated would probably make it time out at once. The expiry of a short limit is harder to test reliably, since it needs an address that stays silent, and loopback usually either accepts or refuses straight away; I would check that by hand against an unused address on a real network.

@@ -21,10 +21,11 @@
     public class AstdDevTcpClient : IDisposable, IAstdDevTcpClient, IAstdDevStream, IExceptionInfo
     {
         /// <summary>
-        /// Upper bound on how long Connect waits for the asynchronous connect before closing the
-        /// socket and throwing TimeoutException.
-        /// </summary>
-        private const int CONNECT_TIMEOUT_MS = 5000;
+        /// Initial value of ConnectTimeout: how long Connect waits for the asynchronous connect
+        /// before closing the socket and throwing TimeoutException, unless the caller sets
+        /// another limit.
+        /// </summary>
+        private const int DEFAULT_CONNECT_TIMEOUT_MS = 5000;
 
         /// <summary>
         /// Shared by all instances; Read and Write store these as Error, while the settings
@@ -34,8 +35,9 @@
         private static readonly InvalidOperationException s_PortBusyException = new InvalidOperationException("!Monitor.TryEnter()");
 
         /// <summary>
-        /// Starts unconnected with no address and zero port and timeouts; IpAddress must be set
-        /// before Connect, since BeginConnect rejects a null host.
+        /// Starts unconnected with no address, zero port, zero send and receive timeouts and the
+        /// default connect timeout; IpAddress must be set before Connect, since BeginConnect
+        /// rejects a null host.
         /// </summary>
         public AstdDevTcpClient()
         {
@@ -47,6 +49,7 @@
             m_Port = 0;
             m_SendTimeout = 0;
             m_ReceiveTimeout = 0;
+            m_ConnectTimeout = DEFAULT_CONNECT_TIMEOUT_MS;
             m_ReadWriteError = null;
             m_Client = null;
             m_Stream = null;
@@ -232,7 +235,60 @@
         }
 
         /// <summary>
-        /// Connect. Throws if the connection cannot be established in time.
+        /// Connect timeout in milliseconds, 5000 unless set. Zero means no limit, as for the other
+        /// timeouts; the operating system may still give up on its own. Negative values are
+        /// rejected.
+        /// </summary>
+        /// <remarks>
+        /// Declared on the class only: COM callers go through IAstdDevTcpClient, whose layout must
+        /// not change, and keep the default.
+        /// </remarks>
+        public int ConnectTimeout
+        {
+            get
+            {
+                if (!Monitor.TryEnter(m_OperationLock))
+                {
+                    throw s_PortBusyException;
+                }
+
+                try
+                {
+                    return m_ConnectTimeout;
+                }
+                finally
+                {
+                    Monitor.Exit(m_OperationLock);
+                }
+            }
+            set
+            {
+                // Rejected here because WaitOne would take -1 as "wait forever" and would complain
+                // about lower values only once Connect runs.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "ConnectTimeout must not be negative");
+                }
+
+                if (!Monitor.TryEnter(m_OperationLock))
+                {
+                    throw s_PortBusyException;
+                }
+
+                try
+                {
+                    // Used by the next Connect; a live connection is not affected.
+                    m_ConnectTimeout = value;
+                }
+                finally
+                {
+                    Monitor.Exit(m_OperationLock);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Connect. Throws if the connection cannot be established within ConnectTimeout.
         /// </summary>
         public void Connect()
         {
@@ -259,9 +315,12 @@
 
                     using (WaitHandle handle = result.AsyncWaitHandle)
                     {
+                        // Zero stands for no limit, whereas WaitOne(0) would return at once.
+                        int waitTime = ConnectTimeout == 0 ? Timeout.Infinite : ConnectTimeout;
+
                         // True means the attempt completed, successfully or not; EndConnect then
                         // throws if it failed.
-                        connectFinished = handle.WaitOne(CONNECT_TIMEOUT_MS);
+                        connectFinished = handle.WaitOne(waitTime);
 
                         if (connectFinished)
                         {
@@ -471,6 +530,7 @@
         private ushort m_Port;
         private int m_SendTimeout;
         private int m_ReceiveTimeout;
+        private int m_ConnectTimeout;
 
         private Exception m_ReadWriteError;
 
